Opening a hosted report does more work per request than it needs. In the cloud, the whole list of data sources is filtered and copied, although only the first usable one ever matters, so the cost grows with the number of repositories a customer has. The supported report name is also looked up twice, and the redirect address is assembled through a growing buffer. Please make this path cheaper, above all for customers with many repositories. Default repository, access errors, rejected report names and redirect targets must all stay exactly as they are today.

The part that scales badly is the start of ValidateRepository. It asks DsAccessControl for all sources, and when Configuration.IsCloud is true it runs HardCoded.IsGeneralRepo over every one of them and copies the survivors into a new array with ToArray. After that, the array serves two questions only: whether it has any element, and what its element at index 0 is. Both answers are known as soon as the first repository that is not general turns up.

Take a cloud customer whose sources are "g1", "sales", "hr" and "finance", where only "g1" counts as general. The present lines call IsGeneralRepo four times, allocate an array holding "sales", "hr" and "finance", confirm that it is not empty and, if no repository is named, pick repos[0], which is "sales". With an early stop, "g1" is checked and skipped, "sales" is checked and kept, and nothing else is looked at. The result is still "sales", after two checks and without the array. With several hundred sources the present cost grows with the list, while the new cost depends only on how many general repositories precede the first usable one.

The way to get there is to leave the Where filter lazy and read it exactly once. I declare repos as IEnumerable<string>, drop the ToArray, and let a small private helper, TryPickFirst, return both answers together: a boolean for the empty check and the first repository through an out parameter. Keeping Any and adding First later would look simpler, but it would start the filter over and check the leading general repositories twice. One read that keeps its result avoids that.

FirstOrDefault with a comparison against null is the other obvious candidate. It merges two cases that the present code keeps apart: an empty list, and a list whose first entry happens to be null. Today the former throws and the latter passes the empty check. A null entry is unlikely, but a speed change should not decide that question, and the boolean result keeps the distinction.

A more tempting shortcut is to skip the source list entirely when a repository is named, since CanAccess is consulted for it anyway. I leave that alone. It would be safe only if CanAccess never approves a repository when the list has no usable entry, and that rule lives in the access control code, where it would have to be checked. There is also the order of errors: a user without any usable source gets the DebugAccesscontrolNoPermission exception before a named repository is examined. Keeping the empty check in front keeps that order.

Null handling deserves the same care. Outside the cloud, a null list reaches the "repos is null" test and leads to the permission exception. In the cloud, a null list fails earlier, because Where rejects a null source at the call, not on first enumeration. Both remain true when the filter is lazy, because the Where call stays in the same place and the null test still precedes TryPickFirst. The short-circuit also means that firstRepo is always assigned once execution gets past the throw.

The one thing that really differs is that IsGeneralRepo no longer runs for repositories behind the first usable one. That matters only if the method does something besides answering the question, which its name and its use as a filter make improbable; it is still worth a glance before merging. The worst case is a cloud user with nothing but general repositories. Then every entry is still checked, as today, no array is built, and the same exception is thrown.

In Open, the report name goes through the dictionary twice: SuppportedReports.Keys.Contains(report) decides whether it is supported, and SuppportedReports[report] then fetches the display name. The first is not a linear scan, since the key collection hands the question to the dictionary, so the waste is a second hash and comparison of the same string. TryGetValue answers both at once. For "failed-logons" the present lines do two lookups to arrive at "Failed Logons" and the new ones do one. "Failed-Logons" is still refused, because the dictionary and its case-sensitive comparison are untouched.

The last piece is the redirect. The present code formats an interpolated string, copies it into a StringBuilder, appends the data source parameter and possibly the view parameter, and copies everything out again with ToString. The number of parts is fixed and small, so plain concatenation is enough: each of the two shapes, with and without a view, is joined in one step. With a ShortId of "r7" and no view, both versions produce "~/reports/r7?" followed by whatever QueryStringEx.Build returns for ds.Id. With a view, both continue with "&" and the built view parameter.

I keep the condition on view as a null test and do not widen it to empty strings. Today an empty view still adds the parameter, and the comment there says so, so the early return applies only when view is null. The two Build calls also keep their order, data source first and then view. Once the builder is gone, the System.Text import has no purpose here and goes with it.

These gains are not equal. The early stop removes work that grows with the customer's repositories, while the single lookup and the direct concatenation only trim small fixed costs. The search for the saved report probably dominates the request in absolute terms, and nothing here makes it faster. Still, all three sit on the path of a successful open, and none of them needs state that outlives the request, so there is no staleness to worry about when a user's permissions change.

Tests should pin the outcomes and the early stop. For a cloud list with a general entry in front, the default must be the first entry that is not general; for a list of only general entries, the permission exception must appear even when a repository is named. Outside the cloud the very first entry must win, whether general or not. For Open, a supported name, a name in the wrong case, and redirects with a null, an empty and a filled view cover the rest. If the general check can be observed in a test, it should not be called for entries after the chosen one.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -30,19 +29,41 @@
             { "page-creation", "Page Creation" },
         };
 
+        /// <summary>  A helper function to pick the first repository out of a sequence. </summary>
+        /// <remarks>
+        /// The sequence is read once and only up to its first item. A lazy filter on the sequence therefore
+        /// does not run for the repositories that come after the one that is picked.
+        /// </remarks>
+        /// <param name="repos"> The repositories to pick from, in their original order. </param>
+        /// <param name="firstRepo"> The first repository, or null if the sequence is empty. </param>
+        /// <returns>  True if the sequence holds at least one repository, false otherwise. </returns>
+        private static bool TryPickFirst(IEnumerable<string> repos, out string firstRepo)
+        {
+            foreach (var repo in repos)
+            {
+                firstRepo = repo;
+                return true;
+            }
+
+            firstRepo = null;
+            return false;
+        }
+
         /// <summary>  A helper function to validate the repository. </summary>
         /// <remarks>  If the repository is not specified, we will default use the first repository. </remarks>
         private string ValidateRepository(string repository)
         {
-            // In the cloud, general repositories are removed before both the empty check and the
-            // default pick.
-            var repos = DsAccessControl.GetAllSources();
+            // In the cloud, general repositories are skipped for both the empty check and the
+            // default pick. The filter stays lazy, so it only runs until the first usable
+            // repository is found and the list is never copied.
+            IEnumerable<string> repos = DsAccessControl.GetAllSources();
             if (Configuration.IsCloud)
             {
-                repos = repos.Where(repo => !HardCoded.IsGeneralRepo(repo)).ToArray();
+                repos = repos.Where(repo => !HardCoded.IsGeneralRepo(repo));
             }
 
-            if (repos is null || !repos.Any())
+            // One read answers the empty check and yields the repository for the default pick.
+            if (repos is null || !TryPickFirst(repos, out var firstRepo))
             {
                 throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException(ResourceWrapper.DebugAccesscontrolNoPermission), GetLogAttributes(repository));
             }
@@ -56,8 +77,8 @@
             if (string.IsNullOrEmpty(repository))
             {
                 // With no repository given anywhere, the first source is used without a CanAccess
-                // check.
-                repository = repos[0];
+                // check. It is already known from the empty check above.
+                repository = firstRepo;
             }
             else if (!DsAccessControl.CanAccess(repository))
             {
@@ -90,7 +111,7 @@
 
             // The user supplied report is not supported. Since we are not backward compatible across upgrades, if a
             // user chooses to re-use a hardcoded report, they will need to create a new report and save them.
-            if (!SuppportedReports.Keys.Contains(report))
+            if (!SuppportedReports.TryGetValue(report, out var reportName))
             {
                 // Route names must match the dictionary keys exactly, since the lookup is
                 // case-sensitive.
@@ -98,7 +119,6 @@
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest, error.LocalizedFullMessage);
             }
 
-            var reportName = SuppportedReports[report];
             var ds = ADataSource.BuildDataSource(this.ClaimsReader.CustomerId, dataSource, Configuration.IsCloud);
 
             // We will try to find a report if it exists
@@ -117,15 +137,15 @@
             }
 
             // The redirect uses ds.Id, not the FullId used for the lookup.
-            var newRoute = new StringBuilder($"~/reports/{reportModel.ShortId}?");
-            newRoute.Append(QueryStringEx.Build("dataSource", ds.Id));
-            if (view != null)
+            var dataSourceQuery = QueryStringEx.Build("dataSource", ds.Id);
+            if (view is null)
             {
-                // view is passed through unchecked. An empty string still adds the parameter.
-                newRoute.Append('&').Append(QueryStringEx.Build("view", view));
+                return Redirect("~/reports/" + reportModel.ShortId + "?" + dataSourceQuery);
             }
 
-            return Redirect(newRoute.ToString());
+            // view is passed through unchecked. An empty string still adds the parameter.
+            var viewQuery = QueryStringEx.Build("view", view);
+            return Redirect("~/reports/" + reportModel.ShortId + "?" + dataSourceQuery + "&" + viewQuery);
         }
     }
 }
